In the symbol grid, the data type column of an array variable shows the element type together with its dimension, but a validation error on the dimension never marks that cell or appears in its error list. The same goes for an invalid size on a string variable. The cell looks fine although the type it describes is broken. The data type column should report these errors too, with the most severe level and each error listed once, but only where the dimension or size applies to the variable. All other columns and folder rows should report what they report today.

The data type cell is a composite. Its getter passes both the variable's DataType and its Dimension to GetArrayDataTypeName, so an array row shows the element type and the dimension in one text. The validation side does not follow that composition. A request for the errors of DataType is answered from one model property only, and whatever is wrong with the dimension stays out of the cell that displays it.

The cause is in the two validation overrides. GetPropertyErrorLevel turns the requested name into a single propName and returns base.GetPropertyErrorLevel(propName). GetErrorsOverride does the same with base.GetErrorsOverride(propName). One name goes in and one name comes out, so a column that stands for more than one model property has no way to say so. Nothing fails visibly; the information is simply dropped, which is the worst outcome for a validation mark.

Size has the same problem in a slightly different form. It is not part of the displayed text, but it completes the type of a string variable just as the dimension completes the type of an array. As far as I know the row offers no separate column for either, so the data type cell is the natural place to report both. The user otherwise probably has to select the row and look through its details to find the fault.

Take an array variable with DataType INT and a malformed Dimension that carries one error, while DataType itself is clean. Today GetPropertyErrorLevel("DataType") asks the base about "DataType" alone and gets the clean level, and GetErrorsOverride("DataType") gives no errors. With the new lines the base is also asked about "Dimension". The level becomes that of the dimension error, and the list holds that one error.

A second case is a scalar variable with DataType STRING, a warning on DataType and an error on Size. Today the cell reports the warning and lists only that entry. Afterwards the level is that of the size error, because it is the more severe one, and the list holds the warning first and the size error after it. The column's own message keeps its position, and the detail is added behind it.

I want the extra errors only when the detail really applies. The switch in CanShowProperty already states this: Dimension is shown when variable.IsArray is true, and Size when the variable is not an array and its DataType equals STRING. I filter the detail names through that method instead of writing the two conditions again. If the rules for showing an entry change later, the error reporting follows, and I leave a comment at the switch so that nobody is surprised by the second use.

That filter matters for leftovers. A variable that was once an array may still hold a Dimension value with an error after it becomes scalar. Marking its data type cell would send the user looking for an entry that is not shown. The two conditions also exclude each other, so at most one detail is ever added for a given variable. I still write the code as a loop, because it should not rest on that coincidence.

The obvious alternative is to extend GetErrorPropertyName so that DataType maps to Dimension for arrays. That would be a replacement, not an addition: an error on the data type itself would vanish as soon as the variable is an array. Returning whichever of the two has an error is no better, since both can be wrong at once and the user should see both. So the existing one-to-one mapping stays as it is, and a separate method, GetErrorDetailNames, supplies the additional names.

GetErrorDetailNames returns an empty sequence when there is no variable behind the row or when the name is anything other than DataType. Folder rows therefore never pick up details. For all other columns the loop in GetPropertyErrorLevel has nothing to visit, and GetErrorsOverride returns the very object the base hands over. A null name, which stands for the whole-item request, is not equal to DataType either, so that request still reaches the base as null and its answer comes back untouched.

Combining levels needs an order. I compare ErrorLevel values with the greater-than operator and keep the larger one, which assumes that the enum is declared from harmless to severe. That is probably so, but it still has to be checked against the declaration, because a reversed order would let a clean dimension hide an error on the data type. I state the assumption in a comment at the comparison, where a later change to the enum would otherwise do silent damage.

For the list, I collect into a new List of ValidationModel and never append to what the base returns, since that could be a live collection of the model. The base may also return null for a property without errors; I do not know whether it does, so the merging treats null as empty. Without that, an array with a faulty dimension and a clean data type could throw at exactly the moment the error should become visible.

One validation rule can plausibly attach the same error to DataType and to Dimension, for instance when the combination is what is invalid. Listing it twice would look like two faults, so I apply Distinct to the merged list. This uses the default equality of ValidationModel: the same instance collapses for certain, while two separate instances with equal text collapse only if the type defines equality that way. I consider that enough and do not compare message texts.

There is one effect callers can notice beyond the grid. Any view that asks the row for the errors of DataType now gets the detail errors as well, so a details panel that goes through these methods would mark both the data type and the dimension. I find that acceptable, as both entries describe the same type. What I would still check is the refresh: when only the dimension's errors change, the base probably announces that under the name Dimension, and the data type cell may not read again until its own value is raised. The editor view model only constructs the row from a PropertyObject, and that does not change.

Tests should pin down the array with only a dimension error, for both the level and the list, and the string variable with a warning on the type and an error on the size, including the order of the entries. They should also cover a scalar with a leftover dimension error, which must stay clean, a shared error that must appear once, and a null name that must behave as before. A folder row asked for DataType completes the set, since it must not pick up any details.

@@ -18,6 +18,16 @@
 	public sealed class SymbolItem : HierarchicalGridViewItem<PropertyObject>
 	{
 		/// <summary>
+		/// The model properties that complete the data type of a variable and have no column of
+		/// their own. Their validation errors are reported on the <see cref="DataType"/> column.
+		/// </summary>
+		private static readonly string[] DataTypeDetails =
+		{
+			nameof(Variable.Dimension),
+			nameof(Variable.Size),
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SymbolItem"/> class.
 		/// </summary>
 		/// <param name="model">The data model.</param>
@@ -130,7 +140,8 @@
 			get
 			{
 				// The array dimension goes into the type name, so an array row shows its element
-				// type together with its dimension.
+				// type together with its dimension. The errors of the dimension are therefore
+				// reported on this column as well, see GetErrorDetailNames.
 				var dataType = (Variable != null) ? VariableUiHelper.GetArrayDataTypeName(Variable.DataType, Variable?.Dimension) : null;
 				return dataType;
 			}
@@ -195,6 +206,8 @@
 			var canShow = propertyName switch
 			{
 				nameof(Variable.IsArray) => !variable.ParentId.HasValue,
+				// The conditions for Dimension and Size also decide whether the errors of these
+				// properties are reported on the DataType column, see GetErrorDetailNames.
 				nameof(Variable.Dimension) => variable.IsArray,
 				nameof(Variable.Size) => !variable.IsArray && variable.DataType == VariableTypes.STRING.ToString(),
 				nameof(Variable.InputRange) => !variable.IsArray && IsNumericType(variable.DataType),
@@ -237,7 +250,20 @@
 			// A null name is passed on as null rather than mapped, so the base call still gets its
 			// whole-item request. Without this check the switch would run on null.
 			var propName = propertyName == null ? null : GetErrorPropertyName(propertyName);
-			return base.GetPropertyErrorLevel(propName);
+			var errorLevel = base.GetPropertyErrorLevel(propName);
+
+			// The column shows the most severe level of all properties it stands for. This rests on
+			// the declaration order of ErrorLevel, where a higher value means a more severe level.
+			foreach (var detailName in GetErrorDetailNames(propertyName))
+			{
+				var detailLevel = base.GetPropertyErrorLevel(detailName);
+				if (detailLevel > errorLevel)
+				{
+					errorLevel = detailLevel;
+				}
+			}
+
+			return errorLevel;
 		}
 
 		/// <summary>
@@ -250,11 +276,64 @@
 		protected override IEnumerable<ValidationModel> GetErrorsOverride(string propertyName)
 		{
 			var propName = GetErrorPropertyName(propertyName);
-			return base.GetErrorsOverride(propName);
-		}
-
-		// Status for Folder is on FolderName.
-		// Status for Variable is on Name.
+			var errors = base.GetErrorsOverride(propName);
+			var detailNames = GetErrorDetailNames(propertyName).ToList();
+
+			// A column that stands for a single property returns the errors of the base unchanged.
+			if (detailNames.Count == 0)
+			{
+				return errors;
+			}
+
+			// The errors of the column itself come first, followed by those of its details. They
+			// are collected in a new list, so a collection owned by the model is never modified.
+			var allErrors = new List<ValidationModel>();
+			if (errors != null)
+			{
+				allErrors.AddRange(errors);
+			}
+
+			foreach (var detailName in detailNames)
+			{
+				var detailErrors = base.GetErrorsOverride(detailName);
+				if (detailErrors != null)
+				{
+					allErrors.AddRange(detailErrors);
+				}
+			}
+
+			// The same error can be attached to the data type and to a detail. It is listed once.
+			return allErrors.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Gets the additional model properties whose errors are reported on the given column,
+		/// besides those of the property behind the column itself.
+		/// </summary>
+		/// <param name="propertyName">The name of the requested property.</param>
+		/// <returns>
+		/// The names of the additional properties. Empty for a folder and for every column other
+		/// than <see cref="DataType" />.
+		/// </returns>
+		private IEnumerable<string> GetErrorDetailNames(string propertyName)
+		{
+			if (Variable == null || propertyName != nameof(DataType))
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			// Only details that apply to the variable count. A dimension left over on a scalar
+			// variable is not shown anywhere, so its errors must not mark the column.
+			return DataTypeDetails.Where(CanShowProperty);
+		}
+
+		/// <summary>
+		/// Maps the requested property to the one that holds its validation status.
+		/// Status for Folder is on FolderName.
+		/// Status for Variable is on Name.
+		/// </summary>
+		/// <param name="propertyName">The name of the requested property.</param>
+		/// <returns>The name of the property that holds the validation status.</returns>
 		private string GetErrorPropertyName(string propertyName)
 		{
 			var propName = propertyName;
